The preview events raised by MessageHandleForm simply follow whatever window messages arrive. A repeated make message raises PreviewStart twice in a row. A stray destroy or update message raises PreviewTerminate or PreviewUpdate with no preview open. If the window handle goes away during a preview, PreviewTerminate never comes at all.

Subscribers should be able to rely on the pairing: every PreviewStart is followed by exactly one PreviewTerminate, including on a repeated make and when the handle is destroyed, and PreviewUpdate comes only in between. Out-of-turn messages should raise nothing but still reach the base handler.

WndProc treats each of the three preview messages in isolation. For WM_CAM_PREVIEW_MAKE, WM_CAM_PREVIEW_DESTROY and WM_CAM_PREVIEW_UPDATE it checks only whether the matching event has a subscriber, and if so raises it. The form remembers nothing between messages, so it cannot tell a sensible message from one that makes no sense at that moment.

These are window messages, so their order is up to whoever sends them. A sender can repeat a make after losing track of an earlier preview, post an update that lands after the destroy, or go away without sending a destroy. VsCamera subscribes to PreviewStart, PreviewUpdate and PreviewTerminate, and its handlers probably set up and release something for the preview. Code like that tends to assume a start and an end that match, and at present nothing guarantees it.

The third gap is different in kind. If the handle is destroyed while a preview is open, a destroy message sent to that handle afterwards has nowhere to go. No amount of care inside the message cases helps, because the message never reaches them. The form itself knows when its handle goes, so it is the right place to close the preview.

One piece of state is enough: a boolean, previewRunning, set when a preview begins and cleared when it ends. I considered leaving the check to the subscriber, but then each subscriber would have to rebuild the same sequence from events that have already lost it. The form turns messages into events, and deciding whether a message is meaningful in sequence belongs to that translation. An enum of states would be more than the two situations need.

For a make that arrives during a preview there are two choices: ignore it, or end the old preview and start again. Ignoring it gives correct pairing, but if the earlier destroy was lost, the subscriber would stay attached to a preview that no longer exists and the new one would never be announced. Ending the old one first keeps the pairing and still delivers the PreviewStart that a repeated make raises today. So BeginPreview calls EndPreview first, which does nothing in the normal case.

Take the sequence update, make, make, destroy, destroy with all events subscribed. The present cases raise PreviewUpdate, PreviewStart, PreviewStart, PreviewTerminate, PreviewTerminate. With the state in place the first update raises nothing, the first make raises PreviewStart, the second make raises PreviewTerminate and then PreviewStart, the first destroy raises PreviewTerminate, and the last destroy raises nothing. The subscriber sees two complete previews instead of an overlapping pair with a stray update in front.

Now take make, update, and then disposal of the form while its handle exists. Today the subscriber gets PreviewStart and PreviewUpdate and then silence. With an OnHandleDestroyed override that ends a running preview, it gets PreviewTerminate as the third event. If a destroy message had already come in, previewRunning is false by then and the override raises nothing extra. A plain make, update, destroy gives the same three events before and after.

I set the flag before raising each event, not after. A handler may show a dialog or otherwise pump messages, and a nested message should see the state the subscriber has already been told about. A nested destroy inside a PreviewTerminate handler therefore raises nothing. It also means that if a PreviewStart handler throws, the preview still counts as open, so the later destroy message raises PreviewTerminate as it does now. One corner remains: a make arriving inside the PreviewTerminate handler of a restart could still give two starts. That needs a handler that pumps messages at exactly that point, and I do not think it justifies a queue.

The override needs one precaution. The base OnHandleDestroyed does work the control depends on, and a subscriber that throws must not prevent it. So the call to EndPreview sits in a try block with the base call in finally. The exception still propagates to the caller, as one from any other handler does.

A handle can also be destroyed because the framework recreates it. The preview ends in that case too, and updates to the new handle are ignored until a new make arrives. I think that is right, since a sender holding the old handle can no longer reach the form. What still has to be checked is that the PreviewTerminate handler in VsCamera tolerates being called while the form is being disposed, because that is a moment at which it is not called today.

The flag needs no lock. The handlers run on the thread that owns the window, and the handle-destroyed notification is raised from the same window procedure. Messages that raise nothing still leave the switch normally and go on to base.WndProc, so default window behaviour is unaffected. The file header describes a direct mapping from message to event, so it has to mention the pairing, and the events deserve a short description of what a subscriber may count on.

Tests can send the messages to a created form and record the order of events. They should pin the mixed sequence above, an ordinary make, update, destroy, and disposal both with and without an open preview. One more is worth having: a form whose PreviewStart has no subscriber must still deliver PreviewUpdate and PreviewTerminate after a make, because the state follows the messages and not the subscriptions.

@@ -1,8 +1,10 @@
 /*
  * Turns custom window messages sent to this form's handle into .NET events. WndProc maps three
  * preview message ids to PreviewStart, PreviewTerminate and PreviewUpdate, and a settings message
- * id to OnCloseSettingDialog. Handlers run on the thread that owns the window. Every message then
- * goes on to the base handler.
+ * id to OnCloseSettingDialog. Preview events stay paired: a destroy or update message with no
+ * preview running raises nothing, and a running preview is terminated before another one starts
+ * and when the window handle is destroyed. Handlers run on the thread that owns the window. Every
+ * message then goes on to the base handler.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,12 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// True from a preview make message until the next destroy message or the loss of the window
+    /// handle. Used only on the thread that owns the window.
+    /// </summary>
+    private bool previewRunning = false;
+
     public MessageHandleForm()
     {
       InitializeComponent();
@@ -51,10 +59,19 @@
 
     public event EventHandler OnCloseSettingDialog;
 
+    /// <summary>
+    /// Raised when a preview begins. A preview that is still running is terminated first.
+    /// </summary>
     public event EventHandler PreviewStart;
 
+    /// <summary>
+    /// Raised only while a preview is running.
+    /// </summary>
     public event EventHandler PreviewUpdate;
 
+    /// <summary>
+    /// Raised once for each preview that began, also when the window handle is destroyed first.
+    /// </summary>
     public event EventHandler PreviewTerminate;
 
     /// <summary>
@@ -66,17 +83,16 @@
       switch (m.Msg)
       {
         case (int)CamWindowMessage.WM_CAM_PREVIEW_MAKE:
-          if (this.PreviewStart != null)
-            this.PreviewStart(this, EventArgs.Empty);
+          this.BeginPreview();
           break;
 
         case (int)CamWindowMessage.WM_CAM_PREVIEW_DESTROY:
-          if (this.PreviewTerminate != null)
-            this.PreviewTerminate(this, EventArgs.Empty);
+          this.EndPreview();
           break;
 
         case (int)CamWindowMessage.WM_CAM_PREVIEW_UPDATE:
-          if (this.PreviewUpdate != null)
+          // An update can arrive before the make message or after the destroy message.
+          if (this.previewRunning && this.PreviewUpdate != null)
             this.PreviewUpdate(this, EventArgs.Empty);
           break;
 
@@ -86,8 +102,8 @@
           break;
       }
 
-      // Runs for all messages, including the ones mapped above, so the form keeps its default
-      // window behaviour.
+      // Runs for all messages, including the ones mapped above and the preview messages that came
+      // out of turn, so the form keeps its default window behaviour.
       base.WndProc(ref m);
     }
 
@@ -99,6 +115,42 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// No destroy message can reach a handle that is gone, so a running preview ends here.
+    /// </summary>
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      try
+      {
+        this.EndPreview();
+      }
+      finally
+      {
+        base.OnHandleDestroyed(e);
+      }
+    }
+
+    private void BeginPreview()
+    {
+      // Does nothing unless the destroy message of the previous preview was missed.
+      this.EndPreview();
+
+      // Set before the event, so that messages handled inside a handler see the new state.
+      this.previewRunning = true;
+      if (this.PreviewStart != null)
+        this.PreviewStart(this, EventArgs.Empty);
+    }
+
+    private void EndPreview()
+    {
+      if (!this.previewRunning)
+        return;
+
+      this.previewRunning = false;
+      if (this.PreviewTerminate != null)
+        this.PreviewTerminate(this, EventArgs.Empty);
     }
 
     #region Windows Form Designer generated code
